On the département éditorial sheet, refusing a deletion leaves the user on an empty page with Suppression still selected, and they have to pick a part again to see anything. Backing out should return them to the part they were viewing, opened as if they had picked it themselves.

The sheet's title and tooltip also fall behind. Saving in a sub-view, or opening the synthèse, reloads the data, yet the heading keeps its old number and label. It should follow every such reload.

Confirmed deletions, and the part shown after each kind of save, must stay as they are.

Two things go wrong here, and they share a root: the sheet carries out an action and then does not bring its own frame back into line. By frame I mean the title, the tooltip, the selected part and the content. The action itself works in both cases. What is missing is the step that puts the sheet back in a sensible state afterwards.

The deletion case is the more visible one. ActivateSuppression sets MainContent to null, selects the suppression part, and then calls DepartementEditorialSuppressionViewModel.Execute. Only a true result has any follow-up: the parts are cleared, the reference is dropped and the sheet closes. On false the method simply ends, with null content and Suppression selected. The comment above it even describes this outcome, so it is known behaviour, but it is a poor place to leave someone who has just decided to keep the entity.

The heading case is quieter. The three recognised cases in MainContent_FicheChanged call m_SocieteViewModel.Reload() and then open a part, and ActivateSynthese reloads and opens the synthèse. None of those paths assigns Title or ToolTip again, although both are computed from m_SocieteViewModel.Data. The synthèse can therefore show fresh data under a stale heading.

To return after a refusal, the sheet has to know which part was open. Nothing records that today: each activator sets MainContent, calls SetSelectedIndexTo with its own command and forgets about it. The command is already the identity of a part here, so I remember the command. m_OpenPartCommand holds it, and a small SelectPart method sets the index and the field together. The five content parts go through SelectPart, so the two values cannot drift apart.

Suppression deliberately stays on the bare SetSelectedIndexTo. If it went through SelectPart it would overwrite the very value the refusal needs, and executing that value would ask for the deletion again, over and over until the user gave in. A comment at that call says so, because the inconsistency looks like an oversight and somebody would otherwise tidy it.

I consider keeping the old content object in a local and putting it back after a refusal. That would be shorter, but I do not know what the MainContent setter does with a view model it lets go of; it probably detaches the change handler, and it may do more. Executing the remembered command builds the part by the same route as a click, which is known to work. The price is that unsaved input in the previous part is not recovered. The present code loses it as well, since the content is already cleared before Execute runs.

Leaving MainContent in place until the deletion is confirmed is another option. It would keep the user's input, but it would also leave a live editor on the entity while the deletion is in progress, and the present order looks chosen to avoid that. I keep the clearing where it is and change only what follows a refusal.

Take someone reading Contacts who clicks Suppression and then declines. Under the present lines, Execute returns false and the sheet ends with MainContent null and m_ActivateSuppressionCommand selected. Under the new lines, m_OpenPartCommand is still m_ActivateLienContactCommand, so executing it builds a new LienContactViewModel and selects Contacts. From the synthèse the same path runs ActivateSynthese, which reloads first, exactly as the synthèse command does.

For the heading I want one method that reloads and refreshes together, because separate calls are how they came apart. ReloadSociete does both, and the change handler and ActivateSynthese now use it. Suppose NoCalipse goes from 1234 to 1250 and a sub-view raises its change event. At present the data becomes 1250 while the title stays "Dép. éditorial 1234"; with ReloadSociete the title becomes "Dép. éditorial 1250" before the part is rebuilt, and the tooltip takes the reloaded Libelle.

In the handler every path already reloads exactly once: the three cases do it themselves, and the fall-through does it inside ActivateSynthese. I move that single reload ahead of the switch and let the fall-through call ActivateSyntheseNoReload, so the count stays at one per event. The mapping is untouched. UpdatedMoyenDeLiaison, UpdatedLienContact and UpdatedCommercialisationPar open the same parts, and an UpdatedCommercialisation or an argument of another type still ends at the synthèse. Sending those last ones to the remembered part is tempting, but it would change what follows a save, which is a separate decision.

There is one new dependency to be aware of. After UpdatedMoyenDeLiaison the handler currently reloads and opens a part built from EntiteReference alone, so that path never reads Data. Refreshing the heading reads Data.NoCalipse and the label there too. If a reload could leave Data empty, for instance because the entity was deleted elsewhere, this path would now fail where it did not before. The synthèse and Contacts paths probably have the same exposure already, so I add no special handling for it.

If Execute throws instead of returning false, the exception still propagates and the content stays empty, as now. I do not wrap it in a finally block: reopening the synthèse reloads, and a second failure there would hide the first. A refusal is an ordinary answer, while an exception is not, and the task only concerns the former.

Several comments describe the old behaviour and would become false, so they change too: the summary on ActivateSuppression that speaks of an empty sheet, the one on ActivateSynthese that names the change handler as a user, and the handler's own note about where the fall-through reloads. The header gains the two new rules. The desktop view model builds this sheet from an entity reference alone, and nothing here alters that construction.

A test should open each of the five content parts in turn, refuse the deletion, and check that the content is of that part's type and that its command is the selected one. Refusing twice in a row should land on the same part, which guards against Suppression being remembered. A confirmed deletion should still clear the parts and close. For the heading, it should change the underlying number, raise each change kind plus an unrecognised argument, and check the title, the tooltip and that exactly one reload happens per event. The static Execute call probably needs a seam before the refusal cases can run without a dialog, and that remains to be checked.

@@ -3,7 +3,9 @@
  * that replaces MainContent and selects its part. The SocieteViewModel from FindOrCreate feeds the
  * title, tooltip, synthèse, contacts and commercialisation-par parts. Signalétique and moyens de
  * liaison use the entity reference alone. Sub-view saves return through MainContent_FicheChanged,
- * which reloads the shared data and reopens the part that changed.
+ * which reloads the shared data and reopens the part that changed. Every reload also refreshes the
+ * title and tooltip. Suppression is an action and not a place to stay: when the deletion is
+ * refused, the part that was open before it is opened again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -30,6 +32,13 @@
 		/// </summary>
 		readonly SocieteViewModel m_SocieteViewModel;
 
+		/// <summary>
+		/// Command of the content part opened last, never the suppression command. SelectPart sets
+		/// it, first when the constructor opens the synthèse, and a refused deletion executes it to
+		/// bring that part back.
+		/// </summary>
+		ICommand m_OpenPartCommand;
+
 		#endregion Private Fields
 
 		#region Commands
@@ -74,33 +83,33 @@
 		}
 
 		/// <summary>
+		/// Every change reloads the shared data and the heading once, before the part is chosen.
 		/// Here the commercialisation case is UpdatedCommercialisationPar, so an
-		/// UpdatedCommercialisation argument falls through to ActivateSynthese. That fall-through
-		/// also catches unknown kinds and arguments that are not FicheChangedExtraInfo, and
-		/// ActivateSynthese reloads as well.
+		/// UpdatedCommercialisation argument falls through to the synthèse. That fall-through
+		/// also catches unknown kinds and arguments that are not FicheChangedExtraInfo.
 		/// </summary>
 		protected override void MainContent_FicheChanged(object sender, EventArgs extraInfo)
 		{
+			ReloadSociete();
+
 			var info = extraInfo as FicheChangedExtraInfo;
 			if (info != null)
 			{
 				switch (info.Change)
 				{
 					case FicheChangedExtraInfo.ChangeType.UpdatedMoyenDeLiaison:
-						m_SocieteViewModel.Reload();
 						ActivateMoyenDeLiaison();
 						return;
 					case FicheChangedExtraInfo.ChangeType.UpdatedLienContact:
-						m_SocieteViewModel.Reload();
 						ActivateLienContact();
 						return;
 					case FicheChangedExtraInfo.ChangeType.UpdatedCommercialisationPar:
-						m_SocieteViewModel.Reload();
 						ActivateCommercialisationPar();
 						return;
 				}
 			}
-			ActivateSynthese();
+			// The data was reloaded above, so the synthèse does not load it a second time.
+			ActivateSyntheseNoReload();
 		}
 
 		void UpdateTitleAndTooltip()
@@ -108,6 +117,16 @@
 			// For example, a NoCalipse of 1234 gives "Dép. éditorial 1234".
 			Title = "Dép. éditorial " + m_SocieteViewModel.Data.NoCalipse;
 			ToolTip = m_SocieteViewModel.Data.EntiteReferenceLibelle.Libelle;
+		}
+
+		/// <summary>
+		/// The only way this sheet reloads the shared data. The title and tooltip are computed from
+		/// that data, so they are refreshed in the same step and cannot fall behind it.
+		/// </summary>
+		private void ReloadSociete()
+		{
+			m_SocieteViewModel.Reload();
+			UpdateTitleAndTooltip();
 		}
 
 		private void ConstructCommands()
@@ -125,12 +144,23 @@
 		#region Activate
 
 		/// <summary>
-		/// Used by the synthèse command and the change handler, so every synthèse opened after
-		/// construction shows reloaded data.
+		/// Called last by every content part, once its content is in place, so the selected part and
+		/// the part a refused deletion returns to are always the same one.
+		/// </summary>
+		private void SelectPart(ICommand partCommand)
+		{
+			SetSelectedIndexTo(partCommand);
+			m_OpenPartCommand = partCommand;
+		}
+
+		/// <summary>
+		/// Used by the synthèse command, also when a refused deletion executes it again. The change
+		/// handler reloads by itself, so every synthèse opened after construction shows reloaded
+		/// data.
 		/// </summary>
 		private void ActivateSynthese()
 		{
-			m_SocieteViewModel.Reload();
+			ReloadSociete();
 			ActivateSyntheseNoReload();
 		}
 
@@ -140,13 +170,13 @@
 			{
 				Content = new SocieteSyntheseViewModel(m_SocieteViewModel)
 			};
-			SetSelectedIndexTo(m_ActivateSyntheseCommand);
+			SelectPart(m_ActivateSyntheseCommand);
 		}
 
 		private void ActivateSignaletique()
 		{
 			MainContent = new DepartementEditorialSignaletiqueViewModel(EntiteReference.Id);
-			SetSelectedIndexTo(m_ActivateSignaletiqueCommand);
+			SelectPart(m_ActivateSignaletiqueCommand);
 		}
 
 		/// <summary>
@@ -156,37 +186,42 @@
 		{
 			var entiteReferenceLibelle = m_SocieteViewModel.Data.EntiteReferenceLibelle;
 			MainContent = new C15nParViewModel(entiteReferenceLibelle);
-			SetSelectedIndexTo(m_ActivateCommercialisationParCommand);
+			SelectPart(m_ActivateCommercialisationParCommand);
 		}
 
 		private void ActivateMoyenDeLiaison()
 		{
 			MainContent = new MoyenDeLiaisonViewModel(EntiteReference);
-			SetSelectedIndexTo(m_ActivateMoyenDeLiaisonCommand);
+			SelectPart(m_ActivateMoyenDeLiaisonCommand);
 		}
 
 		private void ActivateLienContact()
 		{
 			var entiteReferenceLibelle = m_SocieteViewModel.Data.EntiteReferenceLibelle;
 			MainContent = new LienContactViewModel(entiteReferenceLibelle);
-			SetSelectedIndexTo(m_ActivateLienContactCommand);
-		}
-
-		/// <summary>
-		/// MainContent is cleared before the deletion runs, so a refused deletion leaves the sheet
-		/// open and empty. A confirmed one drops the parts and the reference before closing.
+			SelectPart(m_ActivateLienContactCommand);
+		}
+
+		/// <summary>
+		/// MainContent is cleared before the deletion runs, so no part stays open on the entity
+		/// meanwhile. A refused deletion opens the previous part again through its own command. A
+		/// confirmed one drops the parts and the reference before closing.
 		/// </summary>
 		private void ActivateSuppression()
 		{
 			MainContent = null;
+			// Not SelectPart: m_OpenPartCommand has to keep the part to return to.
 			SetSelectedIndexTo(m_ActivateSuppressionCommand);
 
-			if (DepartementEditorialSuppressionViewModel.Execute(EntiteReference.Id))
+			if (!DepartementEditorialSuppressionViewModel.Execute(EntiteReference.Id))
 			{
-				FicheParts.Clear();
-				EntiteReference = null;
-				CloseCommand.Execute(null);
+				m_OpenPartCommand.Execute(null);
+				return;
 			}
+
+			FicheParts.Clear();
+			EntiteReference = null;
+			CloseCommand.Execute(null);
 		}
 
 		#endregion Activate
